Chat bubbles on the map disappear on a fixed countdown even while someone is reading them. With the pointer resting on a long message, the bubble can vanish mid-sentence, and the only other choice is a click, which dismisses it. A bubble should stay up while the pointer is over it and resume counting down once the pointer moves away. A click should still close it at once.

Today the bubble sets `_hideTimer.Interval` to `Math.Min(20000, 5000 + 60 * text.Length)` when it is built and starts the timer in `ShowBubble`. When the timer ticks, `HideNow` stops it, hides the control and raises `HideBubble`, and the owner then takes the bubble away. Nothing in the control reacts to the pointer apart from `OnClick`, which also goes through `HideNow`. A user who moves over the bubble to read it gets no more time. For a 100-character message the interval is 11000 ms, so a bubble shown at 0 s is gone at 11 s even if the pointer has sat on it since 8 s.

I want the countdown held while the pointer is over the control. `OnMouseEnter` stops `_hideTimer` if it is running and records that the hover is what paused it. `OnMouseLeave` restarts the timer only if that record is set. With the same 100-character message, a pointer that rests on the bubble from 8 s to 30 s keeps it visible the whole time. Leaving at 30 s starts a fresh 11000 ms countdown, so the bubble hides at about 41 s. A bubble the pointer never touches behaves exactly as now.

A Windows Forms `Timer` cannot resume with the time that was left. Stop followed by Start always runs a full `Interval`. I could track elapsed time myself and lower the interval on resume, but a reader who has just moved off probably welcomes the full time again. Restoring the interval afterwards would add state for little gain, so I keep it simple and say so in the class summary. The summary currently claims the bubble shows "for a time that grows with the message", which stays true, but I extend it to describe the hover hold.

The awkward case is clicking. The click arrives while the pointer is over the bubble, so the timer is already paused. `HideNow` then hides the control, and a hidden control under the pointer will probably get a `MouseLeave` right after. If the pause record were still set, that leave would start the timer again. The next tick would run `HideNow` a second time and raise `HideBubble` again, and the owner would try to remove and unsubscribe an already-removed bubble. To prevent that, `HideNow` clears the record next to its `_hideTimer.Stop()`, so a leave after hiding does nothing. I also check `_hideTimer.Enabled` on enter rather than pausing unconditionally. That way a pointer passing over before `ShowBubble` has run, or after a hide, never starts a countdown on its own.

A test should pin down four things. Entering stops a running timer. Leaving restarts it only after such a pause. Entering and leaving on a bubble whose timer never started leaves it stopped. Click, hide, then leave raises `HideBubble` exactly once. No caller changes: the constructor, `ShowBubble` and the `HideBubble` event keep their shape.

@@ -9,13 +9,17 @@
     /// A speech bubble over the map for a chat message ("sender\r\nmessage"). It is sized to its
     /// text and placed at its anchor point when made, so the caller can lift it above the
     /// speaker. ShowBubble shows it for a time that grows with the message; a click hides it at
-    /// once. HideBubble asks the owner to remove it.
+    /// once. While the pointer rests on the bubble the countdown is held, and it starts over in
+    /// full when the pointer leaves. HideBubble asks the owner to remove it.
     /// </summary>
     public class ChatBubble : Control
     {
         private const int MaxTextWidth = 220;
 
         private Timer _hideTimer;
+
+        // Set when the pointer entering the bubble stopped a running countdown.
+        private bool _pausedByHover;
 
         public event EventHandler HideBubble;
 
@@ -69,6 +73,28 @@
             HideNow();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Hold the countdown while the reader's pointer rests on the bubble.
+            if (_hideTimer.Enabled)
+            {
+                _hideTimer.Stop();
+                _pausedByHover = true;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Give the full time again once the pointer moves off; a bubble hidden meanwhile stays hidden.
+            if (_pausedByHover)
+            {
+                _pausedByHover = false;
+                _hideTimer.Start();
+            }
+        }
+
         private void _hideTimer_Tick(object sender, EventArgs e)
         {
             HideNow();
@@ -77,6 +103,7 @@
         private void HideNow()
         {
             _hideTimer.Stop();
+            _pausedByHover = false;
             this.Hide();
             if (HideBubble != null)
                 HideBubble(this, EventArgs.Empty);
